On the dungeon collapse popup, Repair refuses to act once the event's time window is over, but the ad button does not look at the window at all. A player who leaves the popup open past the end can still be sent into an ad, or confirm going on without one, for an event that has already ended. Both should end the way a late Repair does: the same notice, the popup closed and the dungeon's own popup back, with no ad and no request. An ad started in time should still count, and Repair should behave as it does now.

The popup offers two ways out of a collapse: paying through Repair, or watching an ad through Ads. Both concern the same event with the same time window, yet only one of them asks whether that window is still open. Repair starts with `_data.isEventTime(true)` and backs out when it is false. The Ads branch raises `isAds` and calls `AdsIntegration.Instance.Show` straight away, with no question about time.

That matters because the popup can stay on screen for as long as the player likes. Opening it inside the window says nothing about the moment a button is pressed. Repair is written with that in mind, since its check happens at press time. The ad route simply lacks the same step, so the cause is an omission in one branch and not a fault in how the window is computed.

Suppose the window closes at 12:00 and the popup is opened at 11:50. At 12:05 the player presses Repair: `isEventTime(true)` is false, notice 60728 appears, the popup closes and the dungeon popup opens with the flag false. If the player presses Ads at 12:05 instead, the present lines set `isAds` to true and open the ad. The player sits through it for an event that is over.

With the new lines the 12:05 press on Ads meets the same condition, gets the same notice 60728, and lands in the same dungeon popup with the flag false. No ad opens and `isAds` is never raised. A press at 11:58 finds the window open, falls through the check, and runs the same two statements as before: raise the flag, show the ad.

There is a second way to be late. `OnAdsNotShow` is the callback for going on without an ad, and it runs when the player answers a message box. That box can also be left waiting. If Ads is pressed at 11:59 and the box is answered at 12:01, the present code builds a `WWWPlayAds` request for an event that ended a minute earlier. So a check at the button alone leaves a gap, and I want one here as well.

In that callback the state differs from the button case. `isAds` is already true, because the Ads branch raised it, and a message box is open on top. Ending the flow there has to undo both, so I clear `isAds`, close the box through `MsgBox.Instance.Close(popupObj)`, and only then leave the popup. Clearing the flag matters if the popup object is ever shown again, since `Message` ignores every button while it is set. I have not confirmed whether popups are reused, but resetting is right either way.

I deliberately do not add the same refusal for an ad that has been watched to the end. If the player starts an ad at 11:59 and it finishes at 12:01, they have already paid with their time on an offer that was valid when they took it. Turning them away at that point would be worse than the problem I am fixing. That result arrives through `OnAds`, which I leave alone, and the server probably has the last word on it anyway.

The no-ad confirmation is different precisely because nothing has been spent. Refusing it costs the player nothing, and it matches what Repair does with a late press. That gives a simple rule: no new repair attempt begins after the window, whichever button it comes from, while an ad that was started in time is honoured.

For the shape of the code, the cheap option is to paste Repair's whole exit block into the two new places. That block closes the popup, adds the notice, looks the dungeon up again, and picks between `PopupDungeon` and `PopupDungeonFortress` by type. `recvEnd` already carries a near copy which differs in its notice and in passing true instead of false. Two more pastes would make four versions of the same type switch, and this bug is itself a case of two paths drifting apart.

So I put the type switch into one private method, `openDungeonPopup`, which takes the flag, and the late exit into another, `closeEndedEvent`. `recvEnd` calls the first with true after its own notice 60727. Repair, Ads and the no-ad callback all call the second, which passes false. I keep the parameter name neutral, because these lines show only that the value goes into `InitPopup`, not what it means there.

I also considered having one method both test the window and leave, returning a bool. It would shorten the two button branches, but the callback needs to clear the flag and close the box between the test and the exit, so it would fit badly there. Keeping the `isEventTime(true)` condition at each place reads like Repair does today, and the argument stays the same true that Repair already passes.

Another route would be to disable the ad button or close the popup on a timer when the window runs out. That would add ticking behaviour to a popup that otherwise reacts only to presses, and it would still need a check at press time for the last moment. Checking when the player acts is smaller and follows the pattern already in use.

Order should hold for the existing paths. In `recvEnd` and in the late Repair the sequence is close, notice, dungeon lookup, then show and initialise, and the shared methods keep exactly that. A dungeon that is neither Normal, Special nor Fortress still opens nothing, as in both present copies. Public method names and signatures stay put, which matters because the ad response handling calls `OnAdsResolve` and `OnAdsFail` on this popup. The description at the top of the class says only Repair checks the window, so it has to be brought up to date, as does the comment in `OnAdsNotShow`.

A test should pin the late and timely sides of each path. With the window over, Ads must open no ad, leave `isAds` false and show notice 60728; with it open, the ad must start with `isAds` true. Confirming the no-ad box late must send no `WWWPlayAds`, close the box and clear the flag, while confirming in time must send type 3 with the dungeon index. For the shared exit, I would check that a Normal and a Fortress dungeon each reach their own popup, with false after a late press and true after `recvEnd`.

@@ -1,9 +1,10 @@
 /*
  * Shows a dungeon's pending collapse event and lets the player pay to repair it or skip it with an
  * ad. InitPopup reads the event from the inventory by dungeon index and fills the remaining-time
- * and repair-cost labels. In Message, Repair checks the event window and the player's gold against
- * the industry-adjusted cost before sending a completion request. Ads starts an ad flow, and the
- * isAds flag blocks all buttons meanwhile. recvEnd closes the popup and reopens the dungeon's own
+ * and repair-cost labels. In Message, Repair and Ads both need the event window to be open; once it
+ * is over, this popup gives way to the dungeon's own popup. Repair also checks the player's gold
+ * against the industry-adjusted cost before sending a completion request. Ads starts an ad flow, and
+ * the isAds flag blocks all buttons meanwhile. recvEnd closes the popup and reopens the dungeon's own
  * popup. OnAdsResolve completes and removes the event, closes all dungeon popups and shows the
  * collapse effect popup.
  */
@@ -69,19 +70,39 @@
 
         InstanceMsg.Instance.AddMsg(60727, InstanceMsg.Position.Top, 1f);
 
+        openDungeonPopup(true);
+    }
+
+    //-------------------------------------------------------------------------
+    // Opens the dungeon or fortress popup on its State tab, based on the type of the dungeon
+    // looked up again by index. The flag is handed to InitPopup as it is.
+    private void openDungeonPopup(bool flag)
+    {
         Dungeon dungeon = Global.Instance.GetInventory().GetDungeon( _dungeon._idx );
         DesignDungeon designDungeon = dungeon.GetDesignDungeon();
 
         if (designDungeon._type == DesignDungeon.Type.Normal || designDungeon._type == DesignDungeon.Type.Special)
         {
             PopupDungeon popup = PopupManager.Instance.Show<PopupDungeon>(PopupManager.PopupType.Dungeon, Define.PopupAnimation.Open, true);
-            popup.InitPopup(_dungeon._idx, true, PopupDungeon.Tab.State);
+            popup.InitPopup(_dungeon._idx, flag, PopupDungeon.Tab.State);
         }
         else if (designDungeon._type == DesignDungeon.Type.Fortress)
         {
             PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
-            popup.InitPopup(_dungeon._idx, true, PopupDungeonFortress.Tab.State);
-        }
+            popup.InitPopup(_dungeon._idx, flag, PopupDungeonFortress.Tab.State);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // Leaves the popup when the player acts after the event window is over: closes it, shows the
+    // notice and goes back to the dungeon's own popup.
+    private void closeEndedEvent()
+    {
+        PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
+
+        InstanceMsg.Instance.AddMsg(60728, InstanceMsg.Position.Top, 1f);
+
+        openDungeonPopup(false);
     }
 
     //-------------------------------------------------------------------------
@@ -103,23 +124,7 @@
             // dungeon popup reopens with the flag false.
             if (!_data.isEventTime(true))
             {
-                PopupManager.Instance.Close(this.gameObject, Define.PopupAnimation.Close);
-
-                InstanceMsg.Instance.AddMsg(60728, InstanceMsg.Position.Top, 1f);
-
-                Dungeon dungeon = Global.Instance.GetInventory().GetDungeon( _dungeon._idx );
-                DesignDungeon designDungeon = dungeon.GetDesignDungeon();
-
-                if (designDungeon._type == DesignDungeon.Type.Normal || designDungeon._type == DesignDungeon.Type.Special)
-                {
-                    PopupDungeon popup = PopupManager.Instance.Show<PopupDungeon>(PopupManager.PopupType.Dungeon, Define.PopupAnimation.Open, true);
-                    popup.InitPopup(_dungeon._idx, false, PopupDungeon.Tab.State);
-                }
-                else if (designDungeon._type == DesignDungeon.Type.Fortress)
-                {
-                    PopupDungeonFortress popup = PopupManager.Instance.Show<PopupDungeonFortress>(PopupManager.PopupType.DungeonFortress, Define.PopupAnimation.Open, true);
-                    popup.InitPopup(_dungeon._idx, false, PopupDungeonFortress.Tab.State);
-                }
+                closeEndedEvent();
 
                 return;
             }
@@ -145,6 +150,13 @@
         }
         else if( btn.gameObject.name.Equals("Ads") )
         {
+            // Same rule as Repair: no ad is opened for an event whose window is over.
+            if (!_data.isEventTime(true))
+            {
+                closeEndedEvent();
+                return;
+            }
+
             // Raised before the ad opens so the guard drops presses made during it.
             isAds = true;
             // 광고 열기
@@ -157,8 +169,18 @@
     /// </summary>
     public void OnAdsNotShow(GameObject popupObj, UIButton btn)
     {
-        // Sends the same ad request as OnAds' fallthrough path and closes the calling message box,
-        // leaving isAds set.
+        // The message box may be answered after the event window is over. No ad was watched, so
+        // nothing is lost by stopping here: no request is sent and isAds is cleared.
+        if (!_data.isEventTime(true))
+        {
+            isAds = false;
+            MsgBox.Instance.Close(popupObj);
+            closeEndedEvent();
+            return;
+        }
+
+        // Within the window, sends the same ad request as OnAds' fallthrough path and closes the
+        // calling message box, leaving isAds set.
         WWWPlayAds req = WebConnector.Instance.Add<WWWPlayAds>();
         req._inputParam._type = 3;
         req._inputParam._dungeonIdx = _dungeon._idx;
